When the player's bike brushes a car without crashing, the game nudges the bike aside, and may slow it, without telling the player why. There is no rumble and no caption, while a full crash has both, so a light contact reads as a steering glitch.

Give the player a short rumble and a brief on-screen caption when they scrape a car. The rumble should grow with how hard the two come together but stay clearly weaker than a crash. Leaning on one car should not buzz continuously, and the barest touches should stay silent. Positions, speeds and crashes must not change.

The soft contact branch handles the player only while the bike is not down and the race is running. It works out a closing value along the contact normal, turns that into a push, and if the push is positive it moves lateral and travel, possibly caps speed, and resolves the contact with the race. Nothing there reaches the player's hands or the screen. The bike shifts sideways or loses speed, and the player has to guess that a car did it.

The natural place for feedback is that same branch, because the conditions around it are already right: a downed rider and a race that is not running are both excluded. What is missing is a good measure of how hard the contact is. The existing closing value is the smaller of the rider's absolute approach and the approach relative to the car. That suits a push, which should not shove a rider who is not moving toward the car, but it is wrong for feel. When a car catches the rider from behind, the rider is moving away in absolute terms, so closing goes negative although the bump is real.

I therefore give the car-relative term its own name, relativeClosing, and build closing from it with the same minimum as before. The arithmetic behind the push is unchanged. The feedback call goes after the push block rather than inside it, so a bump that produces no push is still felt. The term has to be computed before the push, because the push changes end, and any later calculation would measure the corrected movement instead of the real one.

Take a rider moving (0, 3) in a step of 0.1 while the car moves (0, 2), with a normal of (0, -1). The relative approach is 1, closing is the smaller of 3 and 1, and an entry of 0.25 gives a push of 0.75. Today that push, a cap on speed at the car's 20 units per second and the contact being resolved with the race are all that happens. With the change the push is still 0.75, and the contact also counts as 10 units per second, which is the top of the scrape range, so the pulse is 0.45 and 0.55 for 0.12 seconds. Now let the rider move (0, 2) and the car (0, 2.4) with a normal of (0, 1). Closing is -2, so an ordinary car gives no push and today nothing at all happens. The relative speed is 4 units per second, a third of the way up the range, and the pulse becomes about 0.25 and 0.32.

Repetition is the main hazard. A rider leaning on a car probably touches it on many consecutive steps, and a pulse on each would be a constant buzz. I keep a quiet time per car and extend it by 0.35 seconds on every felt touch, so one sustained scrape gives one pulse. A single remembered car would not be enough: a rider squeezed between two would alternate between them and pulse every time. One timer shared by all cars would swallow a genuine second bump just after the first.

Reusing the set of touches that decides crashes is tempting, but I avoid it. A touch carried over from the previous step always takes the soft branch, so recording scrapes there would let a light brush shield the player from a hard hit that follows. The new record is read only by the feedback.

Contacts below 1 unit per second return before anything is recorded, so a brush that hardens into a real scrape is still felt. The caption appears only when attackFeedbackTime has run out, so it does not wipe a fight message; that field is probably a countdown kept elsewhere, which is worth checking. The record is emptied when the course is rebuilt, because it would otherwise hold on to cars from the previous track.

A test should pin down that travel, lateral and speed after a soft contact match today's values, that 0.5 units per second produces nothing, and that sustained contact with one car produces a single pulse. It should also cover two cars touched in the same step giving one pulse each, and a rider who is down giving none. Since the quiet time uses Time.time, a test that runs many steps within one frame has to let time advance before it expects a second pulse.

@@ -42,10 +42,13 @@
                 }
                 if (!down && race.State == RashRaceState.Phase.Running)
                 {
+                    // Taken before the push below changes end. It is also what the player feels,
+                    // so a car bumping the rider from behind counts even when nothing is pushed.
+                    float relativeClosing = -Vector2.Dot(end - start - carDelta, normal);
                     // Closing speed is the smaller of the rider's absolute and car-relative
                     // approach along the normal. Only the part of the step after entry is pushed
                     // back. Example: closing 2, entry 0.25 gives a push of 1.5.
-                    float closing = Mathf.Min(-Vector2.Dot(end - start, normal), -Vector2.Dot(end - start - carDelta, normal));
+                    float closing = Mathf.Min(-Vector2.Dot(end - start, normal), relativeClosing);
                     float push = intersectionRearImpact ? projectedSpeed : Mathf.Max(0f, closing) * (1f - entry);
                     if (push > 0f)
                     {
@@ -59,6 +62,7 @@
                             speed = Mathf.Min(speed, Mathf.Max(0f, carDelta.y / dt));
                         race.ResolvePlayerContact(travel, lateral);
                     }
+                    FeelTrafficScrape(owner, relativeClosing / dt);
                 }
             }
             return;
@@ -116,6 +120,31 @@
         // place rather than remembered separately at each caller.
         haptics.Pulse(0.95f, 0.85f, 0.32f);
         lastAttack = "HIT A CAR!"; attackFeedbackTime = 1.5f;
+    }
+    // Speeds are in units/s relative to the car. Below the first a scrape is not felt; from the
+    // second up it is felt at full scrape strength, which is still well under a crash.
+    const float ScrapeFeltSpeed = 1f, ScrapeFullSpeed = 10f;
+    const float ScrapeQuietSeconds = 0.35f;
+    // For each scraped car, the time until which further touches belong to the same scrape.
+    // Kept apart from vehicleTouches, which decides whether a contact may crash the rider.
+    readonly Dictionary<object, float> trafficScrapes = new Dictionary<object, float>();
+    /// <summary>
+    /// One short rumble and caption per scrape. Example: 5.5 units/s is halfway up the range and
+    /// gives a pulse of 0.3 and 0.375.
+    /// </summary>
+    void FeelTrafficScrape(object owner, float closingSpeed)
+    {
+        // Light brushes are not recorded, so one that hardens into a scrape is still felt.
+        if (closingSpeed < ScrapeFeltSpeed) return;
+        // Every touch extends the quiet time, so leaning on a car does not buzz continuously.
+        bool sameScrape = trafficScrapes.TryGetValue(owner, out float quietUntil) && Time.time < quietUntil;
+        trafficScrapes[owner] = Time.time + ScrapeQuietSeconds;
+        if (sameScrape) return;
+        float strength = Mathf.InverseLerp(ScrapeFeltSpeed, ScrapeFullSpeed, closingSpeed);
+        haptics.Pulse(Mathf.Lerp(0.15f, 0.45f, strength), Mathf.Lerp(0.2f, 0.55f, strength), 0.12f);
+        // A caption that is still showing matters more than a scrape.
+        if (attackFeedbackTime > 0f) return;
+        lastAttack = "SCRAPED A CAR!"; attackFeedbackTime = 0.8f;
     }
     void BuildWaitingPatrols()
     {
@@ -521,6 +550,8 @@
         foreach (Mesh mesh in courseMeshes) if (mesh) Destroy(mesh);
         courseMeshes.Clear();
         if (treeMat) Destroy(treeMat);
+        // Scrape times are keyed by car, so they would keep the old track's cars alive.
+        trafficScrapes.Clear();
         // Cleared before the course is rebuilt so no obstacle or actor from the old track
         // survives.
         obstacles.Clear(); collisionCount = -1; roadActors.Actors.Clear(); actorModels.Clear(); trafficModels.Clear(); crossTrafficModels.Clear();
